When a shipment line fails to load, the rows viewer keeps a partial grid under the previous document's total, and the error does not say which line is at fault. A define or dismiss handler that throws, or that reloads the viewer, leaves its row stale, overwritten or out of range. The viewer should never show misleading content, and load failures should arrive as an InvalidOperationException giving the line's position.

SetShipmentDocument clears the rows first, but on the normal path it writes lblTotal only after the loop over products_list has finished. Each pass adds a row, tags it and fills it, so an exception from one product leaves the loop with the earlier rows in place, the failing row added, and the label still describing whatever was loaded before. The exception itself carries nothing about the position, which matters in a long shipment.

Suppose the label reads "Позиций: 2, кодов: 8" and a five-line document is loaded whose third product throws while its row is being filled. Today the grid ends with three rows, the third probably incomplete, under a total of 2 positions and 8 codes, and the raw exception goes to the caller. With the new behaviour the grid and label are both empty, _document is null, and the caller gets an InvalidOperationException whose text begins "Не удалось показать позицию 3 документа отгрузки: ", followed by the original message, with the original as the inner exception.

I considered keeping the good rows and marking only the bad one, but then the total would be wrong or missing, and a viewer used for matching goods should not pass off part of a document as the whole. Emptying it is the state a null document already gives. The position comes from the index returned by Rows.Add plus one, so no separate counter is needed. I clear the label together with the rows, which also covers a failure to enumerate products_list at all; that exception stays unwrapped, since there is no line to name. The change of exception type is visible to callers: InvoiceToShipmentLinkerComponent calls this method, and it still has to be checked that nobody catches a narrower type around it.

The click handler has the same weakness. It refills through gridRows.Rows[e.RowIndex] after OnDefine or OnDismiss returns. If the handler changes the product and then throws, the refill is skipped and the row shows old values. If the handler reloads the viewer, the index is stale: after a click on row index 2, a reload with two lines makes the lookup throw an out-of-range error, while a reload with three lines writes the old product's values into a row tagged with the new one. I take the row object before raising the event and refill it in a finally block, only while its DataGridView is still this grid. The handler's exception still propagates, unless the refill itself throws, which is unlikely for a product that has already been displayed once. Catching and showing the error here would hide it from the subscriber's side, so I leave that alone.

Tests should pin down the empty grid and label after a failing third line, the position and inner exception, a throwing OnDefine handler whose product change still appears in the row, and a handler that reloads a shorter or equally long document without an error or an overwritten row. Clicks in other columns must still raise nothing and refill nothing.

@@ -63,23 +63,33 @@
         public void SetShipmentDocument(ShipmentDocument document)
         {
             _document = document;
-            // Rows are cleared before the null check, so a null document leaves both the grid and
-            // the total label empty.
+            // Rows and total are cleared before anything else, so neither a null document nor a
+            // failure below leaves the total of the previous document on screen.
             gridRows.Rows.Clear();
+            lblTotal.Text = string.Empty;
             if (_document == null)
             {
-                lblTotal.Text = string.Empty;
                 return;
             }
             int codes = 0;
             foreach (ShipmentProduct product in _document.products_list)
             {
                 int index = gridRows.Rows.Add();
-                gridRows.Rows[index].Tag = product;
-                FillRow(gridRows.Rows[index], product);
-                // Codes are summed over all lines. For example, two lines with 3 and 5 codes give
-                // 2 positions and 8 codes in the label.
-                codes += product.CodeCount;
+                try
+                {
+                    gridRows.Rows[index].Tag = product;
+                    FillRow(gridRows.Rows[index], product);
+                    // Codes are summed over all lines. For example, two lines with 3 and 5 codes
+                    // give 2 positions and 8 codes in the label.
+                    codes += product.CodeCount;
+                }
+                catch (Exception ex)
+                {
+                    // A partly filled grid would pass for a complete, shorter document.
+                    _document = null;
+                    gridRows.Rows.Clear();
+                    throw new InvalidOperationException("Не удалось показать позицию " + (index + 1).ToString() + " документа отгрузки: " + ex.Message, ex);
+                }
             }
             lblTotal.Text = "Позиций: " + _document.products_list.Count.ToString() + ", кодов: " + codes.ToString();
         }
@@ -114,22 +124,34 @@
             {
                 return;
             }
-            if (e.ColumnIndex == colDefine.Index)
-            {
-                OnDefine?.Invoke(this, new ShipmentProductEventArgs(product));
-            }
-            else if (e.ColumnIndex == colDismiss.Index)
-            {
-                OnDismiss?.Invoke(this, new ShipmentProductEventArgs(product));
-            }
-            else
+            bool define = e.ColumnIndex == colDefine.Index;
+            if (!define && e.ColumnIndex != colDismiss.Index)
             {
                 return;
             }
-            // The row is refilled after the handler has run, so any change the handler made to the
-            // product, such as a bound or cleared ProductID, shows at once. Clicks in other
-            // columns return above and refill nothing.
-            FillRow(gridRows.Rows[e.RowIndex], product);
+            DataGridViewRow row = gridRows.Rows[e.RowIndex];
+            try
+            {
+                if (define)
+                {
+                    OnDefine?.Invoke(this, new ShipmentProductEventArgs(product));
+                }
+                else
+                {
+                    OnDismiss?.Invoke(this, new ShipmentProductEventArgs(product));
+                }
+            }
+            finally
+            {
+                // The row is refilled even when the handler fails, so any change it made to the
+                // product, such as a bound or cleared ProductID, shows at once. A handler that
+                // reloads the grid detaches the row, and then there is nothing to refill. Clicks
+                // in other columns return above and refill nothing.
+                if (row.DataGridView == gridRows)
+                {
+                    FillRow(row, product);
+                }
+            }
         }
 
         private void gridRows_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
